When the dialogue options overflow the scroll view, moving the highlight with W/S or the gamepad stick can leave the highlighted row off screen. Each press scrolls the view by a fixed step, whether or not the highlight actually moved and wherever the view currently sits. So after using the scroll buttons, the view drifts away from the selection, and pressing up on the first row still scrolls. Keyboard and gamepad players then choose a row they cannot see.

The view should scroll only as far as needed to keep the highlighted row fully visible, starting from wherever it is now.

Today the up and down branches of Update do two independent things. They move _selectedOptionIndex by one row through OnDialogueOptionSelected when a neighbour exists. Then they call MoveUp or MoveDown without any condition, and those shift verticalNormalizedPosition by 1f / (_availableOptions.Count - visibleOptions). The comment there even says it scrolls on every up press, including when the highlight is already on the first row. Nothing ties the scroll position to the highlighted index. The two only stay loosely in step if the player never touches anything but W and S, starting from the top.

That loose coupling breaks in ordinary use. Take five options with visibleOptions at 3. The step is 1/2, so position 1 shows rows 0–2, 0.5 shows rows 1–3 and 0 shows rows 2–4. Start fresh: index 0, position 1. Pressing S moves the highlight to row 1 and drops the position to 0.5. The view now shows rows 1–3, even though row 1 was already visible, so a row the player could see scrolls out for no reason. A second S gives index 2 at position 0. The highlight sits at the top of the window instead of the view staying put.

The worse case involves the scroll buttons. scrollingButtons is shown whenever rows overflow, and MoveUp and MoveDown are public, so the buttons probably drive them. If the player presses the down button twice, the position reaches 0 (rows 2–4) while the highlight stays on row 0, off screen. Pressing S now moves the highlight to row 1 and subtracts another half, giving -0.5. That leaves it to the ScrollRect's movement type to pull it back to 0. Row 1 is still hidden, and pressing Space chooses a row the player cannot see. Pressing W on row 0 at position 1 likewise writes 1.5. With an elastic scroll view that visibly overshoots and springs back while nothing else happens.

What I want is a "keep in view" rule. I treat the scroll position as a window of visibleOptions rows whose first row is firstVisible. I read that window back from the current verticalNormalizedPosition. Only if the selected index falls outside it do I move the window by the smallest amount that brings the index to its nearest edge. This reuses the linear model MoveUp already assumes. Position 1 puts row 0 at the top, position 0 puts row hiddenOptions (Count - visibleOptions) at the top, and each row in between is 1/hiddenOptions apart. So firstVisible = round((1 - position) * hiddenOptions), and the position written back is 1 - firstVisible / hiddenOptions. Because the window is read from the live position rather than kept in a field, scrolling by the buttons, by dragging or by the mouse wheel is taken into account automatically. There is no second copy of the state to fall out of step.

I considered keeping the fixed-step approach and only calling MoveUp/MoveDown when the index actually changed. That removes the pointless scroll at the first and last rows. It still scrolls when the next row is already visible, and it still cannot recover after the buttons moved the view away. I also considered recomputing the position so the selected row is always at the top. That throws away the player's own scrolling and makes the view jump on every press. The minimal-distance window is the behaviour people expect from list navigation.

The new helper is private and does that computation. It returns early when hiddenOptions is zero or less, which means every row fits. That is the same guard MoveUp and MoveDown use against dividing by zero, and it also covers an empty list. I clamp the position I read with Mathf.Clamp01 before converting it, because an elastic ScrollRect can briefly report a value outside [0, 1]. I clamp firstVisible to [0, hiddenOptions] before writing, so a misconfigured visibleOptions of zero or less cannot produce an out-of-range position. Mathf is in UnityEngine, which the file already imports.

OnDialogueOptionSelected is the natural place to call it, since both clicks and keyboard navigation go through it. I add a found flag so that the documented behaviour stays as it is. An item that is not in the list still leaves the index alone and unhighlights every row, and in that case it does not scroll either. For a click, the row is normally visible already, so the call does nothing. If the player clicks a row that is only partly scrolled into view, the view settles so that row is fully shown. That is a small improvement that follows from the same rule. The summary comment on that method is updated to say so.

In Update, the up branch still selects the previous row when _selectedOptionIndex > 0, and the down branch still selects the next row when the index is below Count - 1. When no neighbour exists, I call the helper directly instead of MoveUp or MoveDown. Pressing W on the first row then no longer scrolls blindly. If the player had scrolled the first row out of view with the buttons, the press brings the view back to it, which is useful feedback. The comment about scrolling on every up press becomes false and goes. The Update summary now says that moving the highlight scrolls only as far as needed.

MoveUp and MoveDown stay public with the same names, because the scroll buttons probably call them. I keep their step and their no-overflow guard, but clamp the result with Mathf.Clamp01 so repeated presses past an end no longer write values like 1.5 or -0.5. The buttons then stay on the row windows that the helper reads back. I rewrite their comment to mention the clamp. The header comment of the file and the visibleOptions summary also describe what visibleOptions drives, so both are extended to include the window the highlight is kept in.

ShowOptions keeps resetting _selectedOptionIndex to 0 and the position to 1. That already agrees with the new rule, because row 0 is the first row of the window at position 1, so nothing there changes. StartDialogue, HideOptions and EndDialogue are untouched. The DialogueManager still calls ShowOptions and HideOptions exactly as before, and the other callers only use StartDialogue and EndDialogue.

Running the first example again under the new rule, with five options and three visible: pressing S from index 0 at position 1 gives firstVisible = round(0 × 2) = 0. Index 1 lies inside rows 0–2, so the position stays 1. The second S gives index 2, still inside, still 1. The third gives index 3, which is at or past 0 + 3, so firstVisible becomes 1 and the position becomes 0.5, showing rows 1–3 with the highlight on the bottom row. For the button case, the position is 0 and the index is 0. S selects row 1, firstVisible reads back as round(1 × 2) = 2, and 1 < 2 moves it to 1. The position becomes 0.5 and row 1 is on screen.

Edge cases worth noting: with exactly visibleOptions rows or fewer, the helper and both Move methods do nothing, as before. With one hidden row (four options), positions are only 1 and 0, and rounding a halfway drag position of 0.5 gives round(1 × 0.5) = round(0.5). Unity's RoundToInt uses banker's rounding, so that is 0, which the selection check then corrects as needed. The model assumes rows of equal height with no extra padding. That is the same assumption the existing step arithmetic makes, so I do not add a new one.

A test should pin down the position sequence for five options and three visible under repeated S presses: 1, 1, 0.5, 0. It should check that W on row 0 at position 1 leaves the position at 1. It should also check that after MoveDown twice, one S press ends at 0.5 with _selectedOptionIndex 1. Two more cases matter: MoveUp at the top stays at 1, and selecting an item not in the list leaves both the index and the scroll position untouched.

@@ -2,7 +2,8 @@
  * Drives the dialogue panel. StartDialogue shows or hides the speaker's name, title and subtitle,
  * clears any options and turns the panel on before running the dialogue. ShowOptions builds one
  * row per DialogueOption from the prefab. Keyboard or gamepad input in Update then moves a single
- * highlighted index through those rows and chooses the highlighted one. _availableOptions,
+ * highlighted index through those rows, scrolling only as far as needed to keep that row in view,
+ * and chooses the highlighted one. _availableOptions,
  * _selectedOptionIndex and _showingOptions are the shared state; ShowOptions resets all three, and
  * HideOptions clears the list and stops Update from reading input.
  */
@@ -29,8 +30,8 @@
     [SerializeField] private RectTransform optionsContainer;
     [SerializeField] private RectTransform scrollingButtons;
     /// <summary>
-    /// Rows that fit in the scroll view at once. The scroll step and whether the scroll buttons
-    /// show are both derived from it.
+    /// Rows that fit in the scroll view at once. The scroll step, whether the scroll buttons
+    /// show and the window the highlighted row is kept inside are all derived from it.
     /// </summary>
     [SerializeField] private int visibleOptions = 3;
 
@@ -130,33 +131,74 @@
     
     /// <summary>
     /// Serves both as the click callback given to each row and as the target of keyboard
-    /// navigation. It stores the index of the matching row and highlights only that row; an item
-    /// not in the list leaves the index unchanged and unhighlights every row.
+    /// navigation. It stores the index of the matching row, highlights only that row and scrolls
+    /// just enough to show it fully; an item not in the list leaves the index and the scroll
+    /// position unchanged and unhighlights every row.
     /// </summary>
     public void OnDialogueOptionSelected(DialogueOptionUI item)
     {
         var i = 0; 
+        var found = false;
         foreach (DialogueOptionUI dialogueOptionUI in _availableOptions)
         {
             if (dialogueOptionUI == item)
             {
                 _selectedOptionIndex = i;
+                found = true;
             }
             
             dialogueOptionUI.SetSelected(dialogueOptionUI == item);
             
             i++;
         }
+
+        if (found)
+        {
+            KeepSelectedOptionVisible();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the least distance that puts the row at _selectedOptionIndex inside the window of
+    /// visibleOptions rows. The window is read back from the current scroll position, so scrolling
+    /// by the buttons or by dragging in between is taken into account.
+    /// </summary>
+    private void KeepSelectedOptionVisible()
+    {
+        int hiddenOptions = _availableOptions.Count - visibleOptions;
+        // Without overflow every row is in view already, and the divisions below would be by zero.
+        if (hiddenOptions <= 0)
+        {
+            return;
+        }
+
+        // Position 1 shows row 0 at the top and position 0 shows row hiddenOptions at the top,
+        // with one row per 1 / hiddenOptions in between.
+        int firstVisible = Mathf.RoundToInt((1f - Mathf.Clamp01(_scrollRect.verticalNormalizedPosition)) * hiddenOptions);
+
+        if (_selectedOptionIndex < firstVisible)
+        {
+            firstVisible = _selectedOptionIndex;
+        }
+        else if (_selectedOptionIndex >= firstVisible + visibleOptions)
+        {
+            firstVisible = _selectedOptionIndex - visibleOptions + 1;
+        }
+
+        firstVisible = Mathf.Clamp(firstVisible, 0, hiddenOptions);
+        _scrollRect.verticalNormalizedPosition = 1f - (float)firstVisible / hiddenOptions;
     }
 
     public void MoveUp()
     {
         // The step is one row's share of the scrollable range: 5 options with 3 visible give 1/2,
         // so two steps go from top (1) to bottom (0). Without overflow the position is left alone,
-        // which also avoids dividing by zero.
+        // which also avoids dividing by zero. The result is kept within 0 to 1, so presses past an
+        // end do not overshoot and the position stays on the row windows read back elsewhere.
         if (_availableOptions.Count - visibleOptions > 0)
         {
-            _scrollRect.verticalNormalizedPosition += 1f / (_availableOptions.Count - visibleOptions);
+            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(
+                _scrollRect.verticalNormalizedPosition + 1f / (_availableOptions.Count - visibleOptions));
         }
     }
     
@@ -164,14 +206,16 @@
     {
         if (_availableOptions.Count - visibleOptions > 0)
         {
-            _scrollRect.verticalNormalizedPosition -= 1f / (_availableOptions.Count - visibleOptions);
+            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(
+                _scrollRect.verticalNormalizedPosition - 1f / (_availableOptions.Count - visibleOptions));
         }
     }
 
     /// <summary>
     /// Input is read only while options are shown. Space, E or the gamepad south button choose; W
-    /// or stick up and S or stick down move the highlight by one row. Gamepad.current is
-    /// null-checked, so play without a gamepad still works.
+    /// or stick up and S or stick down move the highlight by one row, scrolling only as far as
+    /// needed to keep it in view. Gamepad.current is null-checked, so play without a gamepad still
+    /// works.
     /// </summary>
     private void Update()
     {
@@ -192,8 +236,12 @@
                 {
                     OnDialogueOptionSelected(_availableOptions[_selectedOptionIndex - 1]);
                 }
-                // Scrolls on every up press, even when the highlight is already on the first row.
-                MoveUp();
+                else
+                {
+                    // Already on the first row: the highlight stays, but the view is brought back
+                    // to it if it was scrolled away.
+                    KeepSelectedOptionVisible();
+                }
             }
             else if (Keyboard.current.sKey.wasPressedThisFrame || (Gamepad.current?.leftStick.down.wasPressedThisFrame ?? false))
             {
@@ -201,7 +249,10 @@
                 {
                     OnDialogueOptionSelected(_availableOptions[_selectedOptionIndex + 1]);
                 }
-                MoveDown();
+                else
+                {
+                    KeepSelectedOptionVisible();
+                }
             }
         }
     }
